Playing a recording back stops for good at the first step whose checksum differs. That is right for normal viewing, but it makes a divergence hard to look into: nobody can tell whether one step was briefly off or the match never came back.

Let a caller choose to play on past mismatches, including after playback has already stopped at one. FailedAt and Failure should keep naming the first divergent step. The player should also report how many steps differed, which was the latest, and a one-line summary. Without that choice, playback stops as it does today.

Check advances Position, compares the checksum of the stepped scene with the recorded one, and on a difference sets FailedAt and Failure and returns false. TryNext then refuses whenever FailedAt is zero or more. So one differing step ends the playback, and the only way on is Rewind, which wipes the failure and needs a world that matches the step it is given.

For watching a replay, that is the right behaviour, and the class remarks say why: after a divergence the match no longer means anything. For finding out why a build diverges it is a dead end. A checksum that is off for one step and then agrees again probably points at something small and transient, while one that never agrees again points at something the rest of the match is built on. Today both look identical: one step number and one sentence.

I want a switch on the player, off by default, that lets TryNext hand out inputs after a mismatch. It is a plain settable property rather than a constructor argument. The code that builds a player passes only the file and keeps compiling, and a viewer can stop at the mismatch, ask, and then turn the switch on. That works without extra bookkeeping because Position has already moved past the differing step, so the next TryNext returns the input after it. Turning the switch back off after a mismatch stops playback at the next TryNext.

The tempting alternative is to have Check return true for a mismatch that is being tolerated, so that existing loops would run on by themselves. I don't want that. Check answers whether this step matched the recording, and the preparation and verification loops bail out on false. If the answer depended on a switch, a loop could walk over a divergence without knowing. So Check keeps returning false for every differing step, and a caller who turns the switch on decides in its own loop to carry on. The property's comment has to say so.

Once play continues, Check can hit many mismatches, and the present assignment would overwrite FailedAt and Failure each time, leaving the last divergence instead of the first. The first is the one worth investigating, since later ones mostly follow from it. So those two are set only while FailedAt is still negative. In the default mode this makes no difference to a loop that stops when told to; it would matter only to code that calls Check again after a failure without going through TryNext, which would now keep the first step. Verification judges a replay by FailedAt being negative, and that test still holds in both modes.

Next to the first step I record a count and the latest differing step. Together with Position these are enough to say whether the match came back: Position minus one is the last step checked, so its distance from the latest mismatch is the number of matching steps since. A small method turns that into one line of text and returns null when nothing differed. I leave Failure's wording alone, because it may be shown to players and describes the stop, not the whole run.

Take a recording of 100 steps where only steps 40 and 41 differ. Under the present lines Check returns false at 40, FailedAt is 40, Position is 41, and TryNext gives nothing more. With the switch off the new lines end in the same place, with a count of 1. With it on, and the loop carrying on, Position reaches 100, FailedAt stays 40, the count is 2, the latest is 41, and the summary reads "2 steps differ, from 40 to 41; 58 matched since".

If instead every step from 40 on differs, the count is 60, the latest is 99 and the summary says the last step checked still differs. The differing steps need not be contiguous, which is why the text gives the count separately from the two ends. The other stop condition, Finished, stays in TryNext, so playing on cannot run past the last recorded step. A diverged match might end earlier or later than the recorded one; that stays the caller's concern, as the verification loop already watches the host's Ended.

Start and Rewind both clear FailedAt and Failure by hand. With two more fields to clear I would rather have one private helper than two lists that can drift apart. A rewind therefore starts the count afresh, which fits its promise to clear any failure. The switch itself survives both, since it is the caller's choice and not progress. Several comments also stop being true and need rewording: FailedAt being -1 when the match played through, the list of what counts as progress, TryNext's summary, and the remark in Check that FailedAt stops TryNext.

A test should alter one recorded checksum in the middle and pin down both modes: off, TryNext returns false right after; on, the run reaches the end with FailedAt at the altered step, a count of 1 and Check false exactly once. A second altered checksum should leave FailedAt and Failure untouched while moving the latest step. I would also check that turning the switch on after a stop resumes at the following step, and that Rewind brings the count back to 0 and the summary back to null.

@@ -13,7 +13,8 @@
 /// they did.</summary>
 /// <remarks>Every step's checksum is verified as it plays. The same input on a different build
 /// silently goes somewhere else, so a mismatch stops at the first divergent step instead of leaving a
-/// match that no longer means anything.</remarks>
+/// match that no longer means anything. <see cref="KeepGoing"/> plays on regardless, for looking into
+/// how a recording went wrong.</remarks>
 public sealed class ReplayPlayer
 {
     public ReplayFile File { get; }
@@ -29,12 +30,38 @@
     /// is installed.</summary>
     public static Func<IReadOnlyList<ReplayMod>, string>? ModsCheck;
 
-    /// <summary>The step at which the match lost sync, or -1 when it played through.</summary>
+    /// <summary>The first step at which the match lost sync, or -1 when every step checked so far
+    /// matched.</summary>
     public int FailedAt { get; private set; } = -1;
 
+    /// <summary>Play on past a step that differs from the recording instead of stopping there. It can
+    /// also be turned on after a stop, to carry on from the step that follows.</summary>
+    /// <remarks><see cref="Check"/> still returns false for every step that differs, so the caller's
+    /// loop has to carry on by itself.</remarks>
+    public bool KeepGoing { get; set; }
+
+    /// <summary>How many of the steps checked so far differed from the recording.</summary>
+    public int Mismatches { get; private set; }
+
+    /// <summary>The latest step that differed, or -1 when none did.</summary>
+    public int LastMismatch { get; private set; } = -1;
+
+    /// <summary>One line on how many steps differed and whether the match came back in sync, or null
+    /// when none differed.</summary>
+    public string? DescribeMismatches()
+    {
+        if (FailedAt < 0) return null;
+        string steps = Mismatches == 1
+            ? $"step {FailedAt} differs"
+            : $"{Mismatches} steps differ, from {FailedAt} to {LastMismatch}";
+        // Position is one past the last step checked.
+        int since = Position - 1 - LastMismatch;
+        return since > 0 ? $"{steps}; {since} matched since" : $"{steps}; the last step checked still differs";
+    }
+
     /// <summary>
-    /// The player reads the file and never changes it. Position, FailedAt and Failure are its only
-    /// progress.
+    /// The player reads the file and never changes it. Position and what it knows of the mismatches
+    /// are its only progress.
     /// </summary>
     public ReplayPlayer(ReplayFile file) => File = file;
 
@@ -80,8 +107,7 @@
         Rng.SetRng1(File.Rng1);
         Rng.SetRng2(File.Rng2);
         Position = 0;
-        FailedAt = -1;
-        Failure = null;
+        ClearFailure();
         // The recorded arena data has to be in place while the match starts, since the match
         // is built from it before the first step ever runs.
         CampaignHost host;
@@ -129,13 +155,14 @@
         return null;
     }
 
-    /// <summary>The next input to step with, or false when the recording is spent or has failed.</summary>
+    /// <summary>The next input to step with, or false when the recording is spent, or has failed
+    /// and <see cref="KeepGoing"/> is off.</summary>
     public bool TryNext(out CampaignInput input)
     {
         // Position only moves in Check, so every TryNext must be followed by one step and one
         // Check. Otherwise the same input is returned again, while its network events have already
         // been consumed.
-        if (FailedAt >= 0 || Finished)
+        if ((FailedAt >= 0 && !KeepGoing) || Finished)
         {
             input = default;
             return false;
@@ -183,13 +210,21 @@
         }
     }
 
+    /// <summary>Forget every mismatch. KeepGoing is the caller's choice and stays.</summary>
+    private void ClearFailure()
+    {
+        FailedAt = -1;
+        Failure = null;
+        Mismatches = 0;
+        LastMismatch = -1;
+    }
+
     /// <summary>Carry on from <paramref name="step"/>, clearing any failure. Network events recorded
     /// before it are passed over.</summary>
     public void Rewind(int step)
     {
         Position = step;
-        FailedAt = -1;
-        Failure = null;
+        ClearFailure();
         // Restarting the scan at zero lets the guard in BeforeStep pass over every event stamped
         // before the new position.
         _event = 0;
@@ -202,12 +237,18 @@
         // Older recordings were hashed without the turret's own state.
         uint sum = ReplayState.Capture(scene, turretState: !File.OldTurretHash).Checksum;
         // Position advances even on a mismatch. FailedAt then stops TryNext from handing out
-        // another input.
+        // another input, unless KeepGoing is on.
         int index = Position++;
         if (sum != File.Steps[index].Checksum)
         {
-            FailedAt = index;
-            Failure = $"step {index}: state differs from the recording";
+            // The first divergence is the one to look into; later ones mostly follow from it.
+            if (FailedAt < 0)
+            {
+                FailedAt = index;
+                Failure = $"step {index}: state differs from the recording";
+            }
+            LastMismatch = index;
+            Mismatches++;
             return false;
         }
         return true;
